When a game update adds new points to the level map, players who already have a save never get them. The saved point list is only built on the very first run, and the map only wires up as many points as that list holds. The new points never react to clicks, never get their line filled, and a player who finished every old level has nothing new to open. The map should pick up points added to the scene since the save was made. It should open the first new point when the last saved one is complete, with a setting to turn that off. It should also stop crashing when the save lists more points than the scene has.

Today `Init` has two phases. If `Save.Instance.MapPointsStats` is null, it builds the list from every waypoint's `PointStat` in `WayPoints` order, opens index 0 and saves. After that, it loops from 0 to `Save.Instance.MapPointsStats.Count`. For each index it subscribes `OnChuseLevel`, copies the saved open and complete flags onto the waypoint, calls `WayPoints[i].Init()`, and fills `Lines[i-1]` when the point is open. The comment above the loop says it outright: the loop runs over the saved count, so `WayPoints` needs at least that many entries.

That design assumes the scene's waypoint count never changes after the first run, and a map of levels is exactly what grows between releases. Say the scene has 12 waypoints and an old save has 10 entries, all complete. The null branch is skipped and the loop runs for i = 0..9. Waypoints 10 and 11 are never subscribed and never get `Init()`, and `Lines[9]` and `Lines[10]` stay empty. Those points cannot be chosen. Completing point 9 probably opened nothing, because there was no next point when it was completed, so the player is stuck.

The reverse case is worse. If the save lists 10 points and the scene holds 8, the loop reaches `WayPoints[8]` and throws an index exception in the middle of `Init`. The rest of the panel setup, including the hide-or-stay-visible logic after the loop, never runs.

My fix is to bring the saved list up to the scene's length on every run, not only the first. When the list already exists and is shorter than `WayPoints`, I append the `PointStat` of each missing waypoint, in `WayPoints` order. The first-run branch seeds from the same objects in the same order, so appended entries look exactly like entries a fresh install would have had at those indices. The stored format does not change: the list just gets longer, the same as a first run on the newer scene would make it. I save only when something was appended, so an ordinary menu load does not write progress again.

Opening the first appended point is the part that needs a decision. If the last saved point is complete, the player has earned the next level, and leaving it locked strands them. If it is not complete, the new point should stay as the scene seeds it, because opening it would let players skip ahead. I gate the open-on-complete rule behind a public bool on the panel that defaults to true. A designer who wants new levels to unlock some other way can switch it off in the inspector.

One case is separate. An empty but non-null list has nothing to be complete. Without help, nothing is open, and `OpenLast_Click` would call `Last` with no match and throw. For that case I open index 0 regardless of the option, which mirrors what the first-run branch does.

I considered rebuilding the whole list whenever the counts differ, but that would throw away completion flags for levels the player already finished. I also considered trimming saved entries beyond the scene's length. That deletes progress that a later scene might bring back, and it quietly rewrites save data for a case that is probably a content mistake. So for the too-long case I only bound the loop by `Math.Min` of the saved count and `WayPoints.Length`. The extra saved entries stay in the save untouched; they are just not shown. `Math` comes from `System`, which the file already imports.

With the new lines, the 12-versus-10 example goes like this. The `else if` branch runs and appends `WayPoints[10].PointStat` and `WayPoints[11].PointStat`. Saved entry 9 is complete and the option is on, so entry 10 gets `IsOpen = true`, and the list is saved with 12 entries. The loop then runs i = 0..11. Waypoint 10 is opened with `Lines[9]` filled, waypoint 11 keeps whatever the scene set, and both are subscribed and initialised. On the next run the counts match, nothing is appended, and nothing is saved. In the 10-versus-8 example, `count` is 8, the loop stops at i = 7, no exception is thrown, and the save still holds 10 entries.

The appended entries are the waypoints' own `PointStat` objects, the same sharing the first-run branch already relies on. Setting `IsOpen` on the list entry is therefore also visible on the waypoint, and the loop then copies it onto itself. That is harmless, and it matches what happens to index 0 on a first run. `MapPointStat` must be a class, since the first-run branch already assigns `IsOpen` through the list indexer.

`TytorMapPoint` and the menu scene builder only read `IsFirstOpen` or look the panel up by name. Nothing they touch changes. The new public field is additive, and `OnChuseLevel`, `OpenLast_Click` and the first-open handling keep their behaviour. `OpenLast_Click` picks the highest-index open point among all `WayPoints`, so after an append it naturally lands on the newly opened point.

Some comments go stale and need updating. The file header says the list is seeded only on the first run. The comment above the loop claims `WayPoints` needs at least the saved count. Both must describe the new behaviour, and the new option and helper get summaries in the file's existing doc-comment style.

A test should pin down several things. It should check that a save shorter than `WayPoints` grows to exactly `WayPoints.Length`. The first appended entry should be opened only when the previous last entry is complete and the option is on, and it should stay as seeded when that entry is incomplete or the option is off. An empty list should open index 0. A second `Init` with matching counts should neither append nor save. A save longer than the scene should initialise only the scene's waypoints, without throwing and without losing the extra saved entries.

@@ -1,6 +1,8 @@
 /*
  * Level map panel. On first run, Init seeds the saved map-point list from the scene's waypoints in
- * scene order and opens point 0. On every run it copies the saved open and complete flags onto the
+ * scene order and opens point 0. On later runs, waypoints added to the scene since the save was made
+ * are appended to the list, and the first of them is opened when the last saved point is complete
+ * (see OpenAddedPointAfterComplete). On every run it copies the saved open and complete flags onto the
  * waypoints, fills the line leading to each open point, and subscribes to point clicks. Choosing a
  * point stores it in CrossSerings.ChosenLevel, shows the garage panel and hides the map. A
  * PlayerPrefs key records that the map was used before; until it exists, point clicks are ignored
@@ -35,6 +37,13 @@
         public GameObject TutorArrow;
 
         public Preloader Preloader;
+
+        /// <summary>
+        /// When waypoints are added to the scene after a save already exists, the first added point
+        /// is opened if the last saved point is complete. Turn off to leave added points as the scene
+        /// seeds them.
+        /// </summary>
+        public bool OpenAddedPointAfterComplete = true;
 
         /// <summary>
         /// Setting true deletes the key and setting false writes it, so the flag lasts across
@@ -73,10 +82,18 @@
                 Save.Instance.MapPointsStats[0].IsOpen = true;
                 Save.Instance.SaveProgress();
             }
-            // The loop runs over the saved count, so WayPoints needs at least that many entries.
+            // Later runs: waypoints added to the scene since the list was saved are appended in
+            // WayPoints order, and progress is saved only when something was appended.
+            else if (AppendAddedPoints())
+            {
+                Save.Instance.SaveProgress();
+            }
+            // The loop runs over the points present both in the save and in WayPoints; saved entries
+            // beyond the scene's waypoints are kept in the save but not shown.
             // Lines[i-1] is the segment leading into point i; for example, point 3 being open
             // fills Lines[2].
-            for (int i = 0; i < Save.Instance.MapPointsStats.Count; i++)
+            int count = Math.Min(Save.Instance.MapPointsStats.Count, WayPoints.Length);
+            for (int i = 0; i < count; i++)
             {
                 WayPoints[i].OnClick +=OnChuseLevel;
                 WayPoints[i].PointStat.IsOpen = Save.Instance.MapPointsStats[i].IsOpen;
@@ -103,6 +120,32 @@
                     CrossSerings.IsWin = false;
                 });
             }
+        }
+
+        /// <summary>
+        /// Appends the PointStat of every waypoint past the end of the saved list, in WayPoints order.
+        /// Returns true when anything was appended, so the caller knows to save.
+        /// </summary>
+        private bool AppendAddedPoints()
+        {
+            var stats = Save.Instance.MapPointsStats;
+            int savedCount = stats.Count;
+            if (savedCount >= WayPoints.Length)
+            {
+                return false;
+            }
+            for (int i = savedCount; i < WayPoints.Length; i++)
+            {
+                stats.Add(WayPoints[i].PointStat);
+            }
+            // An empty list opens point 0 as a first run does. Otherwise a player who finished the
+            // last saved point would find the added ones locked, since that point had no next point
+            // to open when it was completed.
+            if (savedCount == 0 || (OpenAddedPointAfterComplete && stats[savedCount - 1].IsComplate))
+            {
+                stats[savedCount].IsOpen = true;
+            }
+            return true;
         }
 
         private void OnChuseLevel(MapPointStat mapPoint)
